Quintic segments do not quite pass through their own end points. When both ends have the same Y but a velocity or acceleration is given, the curve finishes 0.000001 above the requested end Y, and the whole segment carries part of that error. Separately, asking for values exactly at the start X returns those of a point slightly further along. Neighbouring segments therefore fail to join cleanly. We want position, velocity, acceleration and jerk to follow the given boundary values at both ends, up to floating-point rounding, with flat segments treated like any other. Ordinary segments should otherwise keep their present shape.

The segment is a quintic fixed by six boundary values: a position, a slope and a second derivative at each end. Six conditions and six unknowns give one exact answer, so there is no mathematical reason for the curve to miss any of them. Yet the present code misses two on purpose, by adding small constants to avoid divisions or zeros it considers dangerous. Both constants leak into the results.

The first constant comes from scaling the rise to 0..1. Each slope is multiplied by Δx and divided by Δy, and each second derivative is multiplied by Δx² and divided by Δy. If the two Y values are equal and any boundary value is nonzero, that division would be by zero, so `_deltaPt.Y` is set to the true rise plus 0.000001. The getters then multiply by this altered rise, which means the curve really is fitted to an end point 0.000001 too high.

A flat example shows it. Take a start of (0, 5), an end of (100, 5), slopes 0.1 and -0.1, and zero second derivatives. Today `y_0` becomes about 10000000, `y_1` about -10000000, and `GetY(100)` comes out at about 5.000001 rather than 5. At the midpoint the exact quintic gives 8.125 and the present code gives about 8.1250005, because half of the false rise has been blended in by then. `GetdY(50)` should be 0 by symmetry and is about 0.00000001875.

The second constant sits in `CalculateFormulaInputValue`. When x equals the start X, it returns 0.000001 / Δx instead of 0. The comment there argues that a plain division would give 0 and a wrong result, but 0 is the right input for the start point. Every higher power vanishes, leaving the start Y, the start slope and the start second derivative, which are precisely the values the caller supplied.

With a start of (0, 0), an end of (100, 10), start slope 0.1 and the other boundary values zero, `GetY(0)` is about 0.0000001 today. Asking for x = 0.0000005 gives about 0.00000005, which is lower, so a rising curve steps backwards just after its first point. The effect grows as the span shrinks: with Δx = 0.000001 the start point would be evaluated at u = 1, the far end of the segment.

These errors are small, but they land on the joints between segments, where the next piece presumably begins at the requested Y. A tiny step there is harmless to look at and awkward once someone takes finite differences over a finely sampled table. It also makes exact endpoint comparisons fail for a reason that is hard to guess from outside.

Shrinking the constants would only move the problem. A smaller false rise still misses the end point, and it makes the normalized slopes even larger. I could also keep the scaled form and subtract the false rise again for flat segments, but that adds a second special case to undo the first. The better question is whether the division by Δy is needed at all.

It is not. The code divides by Δy only to multiply by it again at the end. If the coefficients stay in the units of Y, and only the master offset is normalized as u = (x - x1) / Δx, the slope conversion is just a factor Δx and the second derivative conversion a factor Δx². The constant 1 in `o` becomes the actual rise `_deltaPt.Y`. The weights 10, -4, 0.5 and so on are unaffected, because the equations are linear in the boundary values.

The endpoint property carries over too. The weights on `o` in the three upper coefficients sum to 1, and those on `p` and `q` sum to 0, so all five coefficients now sum to the true rise instead of 1. For the flat example, `y_0` is 10, `o` is -10 and `p` is -20, which gives A1 = 10, A2 = 0, A3 = -20, A4 = 10 and A5 = 0. They sum to 0, `GetY(100)` is 5, `GetY(50)` is 8.125 and `GetdY(50)` is 0 up to rounding.

For the sloped example, today's coefficients are 1, 0, 4, -7 and 3, and they become 10, 0, 40, -70 and 30. At x = 50 both forms give 6.5625, so the shape is the same. What differs is the start: `GetY(0)` becomes exactly 0. For ordinary rises the order of multiplications and divisions changes, so the last digits of a result can differ, and a comparison should allow for rounding rather than demand identical bits.

Each getter has to lose its Δy factor in the same step as the coefficients, or the rise would be applied twice. Position becomes the start Y plus the polynomial, and the derivatives divide by Δx, Δx² and Δx³. In `GetdY` I keep adding `_vel1` instead of evaluating A1 / Δx: the two are equal mathematically, but `_vel1` returns the supplied start slope without a multiply and divide. The local name `nor_y` should go, since the value is no longer normalized in Y.

A flat segment with four zero boundary values already stays level, because its rise remains 0 and multiplies everything away. Under the new scheme all five coefficients are 0, and the start Y comes back for any finite x. An x outside the span still gives a u outside 0..1 and is extrapolated as before. A span with Δx = 0 has no meaningful quintic: at the start X the input is infinite today and would become 0/0, but `GetY` ends in NaN either way, so I leave that case alone.

The inputs and the getter signatures need no alteration. I know of another curve class that implements the same two-point interface with velocities and accelerations, which is a further reason to keep the contract as it is. The comments do need care: the file summary, the notes on the coefficients and the explanations in the getters all describe scaling by Δy, and would be false if left. Anything elsewhere that compensates for the old 0.000001 offset is unlikely, but worth a quick check.

Tests should cover both examples at the start, the middle and the end, with a tolerance well under 0.0000001 so that the old offsets would fail. At each end, the first two derivatives should match the supplied values, including a case with nonzero second derivatives. The flat case with no boundary motion should return the start Y throughout, with zero derivatives. One more check belongs just after the start: on the sloped example, `GetY(0)` must not exceed `GetY(0.0000005)`.

@@ -1,9 +1,10 @@
 /*
- * Fits a quintic on a normalized span, with master offset and rise both scaled to 0..1, so the
- * segment meets both end points with given slopes and second derivatives. CalculateCoefficients
- * converts those boundary values into normalized units and solves A1 to A5, and it must run before
- * any getter. Each getter normalizes x through CalculateFormulaInputValue, evaluates the
- * normalized polynomial or one of its derivatives, and scales the result back by Δy/Δxⁿ.
+ * Fits a quintic on a normalized master offset u in 0..1, with the rise kept in the units of Y, so
+ * the segment meets both end points with given slopes and second derivatives, also when both have
+ * the same Y. CalculateCoefficients converts those boundary values into derivatives over u and
+ * solves A1 to A5, and it must run before any getter. Each getter normalizes x through
+ * CalculateFormulaInputValue, evaluates the polynomial or its n-th derivative over u, and divides
+ * the derivative by Δxⁿ.
  */
 using PelreLin.Component.Motion.ECam.Model.Curves;
 using System.Windows;
@@ -22,7 +23,8 @@
         private double _vel2;
         private double _acc2;
 
-        private double _A1;     // For X axis
+        // Coefficients of u¹ to u⁵ with u = (x - x1) / Δx, all in the units of Y
+        private double _A1;
         private double _A2;
         private double _A3;
         private double _A4;
@@ -66,54 +68,25 @@
             _acc1 = acclocity1;
             _acc2 = acclocity2;
 
-            // A zero rise would make the normalization below divide by zero. The nudge applies
-            // only when some boundary value is nonzero; otherwise the rise stays 0 and GetY
-            // returns start Y everywhere.
-            if (_deltaPt.Y == 0)
-            {
-                // 假如輸入的終點 Y 相同，但是有輸入速度及加速度，則可微幅調整這些數值，以便調整出曲線
-                if ((_vel1 != 0) || (_vel2 != 0) || (_acc1 != 0) || (_acc2 != 0))
-                {
-                    _deltaPt.Y = p2.Y - p1.Y + 0.000001;
-                }
-            }
-
-            // parameter yp0, yp1, ypp0, ypp1 要除以 Δy
-            double y_0 = _vel1;
-            double y_1 = _vel2;
-            double yp_0 = _acc1;
-            double yp_1 = _acc2;
-
-            // Each value is normalized only when it is nonzero, so a zero stays 0 and a flat
-            // segment never computes 0/0. For example, Δx = 100, Δy = 10 and slope 0.1 give y_0 =
-            // 0.1·100/10 = 1.
-            if (_vel1 != 0)
-            {
-                y_0 = _vel1  * _deltaPt.X / _deltaPt.Y;
-            }
-            if (_vel2 != 0)
-            {
-                y_1 = _vel2  * _deltaPt.X / _deltaPt.Y;
-            }
-
-            if (_acc1 != 0)
-            {
-                yp_0 = _acc1 * _deltaPt.X * _deltaPt.X / _deltaPt.Y;
-            }
-            if (_acc2 != 0)
-            {
-                yp_1 = _acc2 * _deltaPt.X * _deltaPt.X / _deltaPt.Y;
-            }
+            // Only the master axis is normalized. By the chain rule a slope over x becomes
+            // slope·Δx over u, and a second derivative becomes acceleration·Δx². The rise stays in
+            // the units of Y, so nothing is divided by Δy and a segment whose end points share the
+            // same Y needs no special case. For example, Δx = 100 and slope 0.1 give y_0 = 10.
+            double y_0 = _vel1 * _deltaPt.X;
+            double y_1 = _vel2 * _deltaPt.X;
+            double yp_0 = _acc1 * _deltaPt.X * _deltaPt.X;
+            double yp_1 = _acc2 * _deltaPt.X * _deltaPt.X;
 
             // polynomail 5
-            double o = (1 - y_0 - 0.5 * yp_0);
-            // o is the rise the quadratic start part still lacks at u = 1, p is the missing
-            // normalized slope and q the missing second derivative. The weights on o in A3 to A5
-            // sum to 1 and those on p and q sum to 0, so nor_y reaches exactly 1 at u = 1.
+            double o = (_deltaPt.Y - y_0 - 0.5 * yp_0);
+            // o is the rise the quadratic start part still lacks at u = 1, p is the missing slope
+            // over u and q the missing second derivative. The weights on o in A3 to A5 sum to 1
+            // and those on p and q sum to 0, so A1 to A5 sum to Δy, the rise reached at u = 1.
             double p = (y_1 - y_0 - yp_0);
             double q = (yp_1 - yp_0);
 
-            // With every boundary value 0, A1 and A2 are 0 and A3, A4, A5 become 10, -15 and 6.
+            // With every boundary value 0, A1 and A2 are 0 and A3, A4, A5 become 10·Δy, -15·Δy and
+            // 6·Δy. If Δy is 0 as well, all five are 0 and GetY returns start Y everywhere.
             _A1 = y_0;
             _A2 = yp_0 / 2;
             _A3 = (10 * o - 4 * p + 0.5 * q);
@@ -124,50 +97,50 @@
         public double GetY(double x)
         {
             double input_variable = CalculateFormulaInputValue(x);
-            double nor_y = (_A5 * input_variable * input_variable * input_variable * input_variable * input_variable
+            double rise = (_A5 * input_variable * input_variable * input_variable * input_variable * input_variable
                     + _A4 * input_variable * input_variable * input_variable * input_variable
                     + _A3 * input_variable * input_variable * input_variable
                     + _A2 * input_variable * input_variable
                     + _A1 * input_variable);
 
-            //Y也要調整
-            return _p1.Y + nor_y * _deltaPt.Y;
+            // rise 已經是 Y 的單位，只需加上起點 Y
+            return _p1.Y + rise;
         }
 
         public double GetdY(double x)
         {
             double input_variable = CalculateFormulaInputValue(x); 
-            // The A1 term is left out of nor_y and added back as _vel1, which equals A1·Δy/Δx by
-            // the normalization. Multiplying by Δy/Δx converts the normalized slope into master
-            // units.
-            double nor_y = (5 * _A5 * input_variable * input_variable * input_variable * input_variable
+            // The A1 term is left out of dY_du and added back as _vel1, which equals A1/Δx by the
+            // normalization, so the start slope is returned as it was given. Dividing by Δx
+            // converts a slope over u into a slope over x.
+            double dY_du = (5 * _A5 * input_variable * input_variable * input_variable * input_variable
                     + 4 * _A4 * input_variable * input_variable * input_variable
                     + 3 * _A3 * input_variable * input_variable
                     + 2 * _A2 * input_variable);
 
-            // nor_y會受到y值影響，但是dy微分的時候不微分 y值
-            return _vel1 + nor_y * (_deltaPt.Y / _deltaPt.X);
+            // 起點 Y 是常數，微分後為 0，所以這裡不用加上
+            return _vel1 + dY_du / _deltaPt.X;
         }
 
         public double GetddY(double x)
         {
             double input_variable = CalculateFormulaInputValue(x); 
-            double nor_y = (20 * _A5 * input_variable * input_variable * input_variable
+            double ddY_du = (20 * _A5 * input_variable * input_variable * input_variable
                     + 12 * _A4 * input_variable * input_variable
                     + 6 * _A3 * input_variable
                     + 2 * _A2);
             // Each differentiation with respect to master position adds a factor 1/Δx, so the
-            // second derivative scales by Δy/Δx² and the third by Δy/Δx³.
-            return nor_y * (_deltaPt.Y / (_deltaPt.X * _deltaPt.X));
+            // second derivative is divided by Δx² and the third by Δx³.
+            return ddY_du / (_deltaPt.X * _deltaPt.X);
         }
 
         public double GetJerk(double x)     
         {
             double input_variable = CalculateFormulaInputValue(x);         
-            double nor_y = (60 * _A5 * input_variable * input_variable
+            double dddY_du = (60 * _A5 * input_variable * input_variable
                     + 24 * _A4 * input_variable
                     + 6 * _A3);
-            return nor_y * (_deltaPt.Y / (_deltaPt.X * _deltaPt.X * _deltaPt.X));
+            return dddY_du / (_deltaPt.X * _deltaPt.X * _deltaPt.X);
         }
 
         #region internal function
@@ -179,19 +152,10 @@
         /// <returns></returns>
         private double CalculateFormulaInputValue(double x)
         {
-            double input_variable = 0;
-            if ((x - _p1.X) == 0) // 如果輸入的X，與起點的X一樣的話,直接除法會當0，結果不對，需要將分子（x - _p1.X)給予一個很小尾的差異
-            {
-                // For Δx = 100, the start point maps to 0.00000001 rather than 0.
-                input_variable = 0.000001 /  _deltaPt.X;
-            }
-            else
-            {
-                // Offsets outside the span fall outside 0..1, and the polynomial is then
-                // extrapolated.
-                input_variable = (x - _p1.X) / _deltaPt.X;
-            }
-           return input_variable;
+            // The start point maps to 0, where only the start values remain in the polynomial and
+            // its derivatives, and the end point maps to 1. Offsets outside the span fall outside
+            // 0..1, and the polynomial is then extrapolated.
+            return (x - _p1.X) / _deltaPt.X;
         }
 
         #endregion
